A counter value's label can show either its node name or its number, never both. With the name chosen, an operator sees "Lobby" but not which value it stands for; with the number, the meaning is lost. Add a setting, off by default, that puts the number after the name when the node name is used for the label, as in "Lobby (3)". If the name is blank or just repeats the number, show the number once. A screen widget created automatically with this setting on should be widened for the longer text. Everything else stays as it is.

GetLabel makes a two-way choice today: UseNodeNameForLabel picks Name, otherwise CounterValue is turned into text. There is no third outcome, so whoever configures the point has to give up one of the two facts. The number is what the counter actually works with, and the name is what a person understands, so wanting both on one label is reasonable.

The workaround is to type the number into the node name by hand. That duplicates CounterValue in a place that does not follow it: change the value from 3 to 4 and a name such as "Lobby 3" is silently wrong. Building the label from the two properties whenever it is asked for avoids that, because there is only one place where the number is kept.

I add a second checkbox, AddCounterValueToLabel, instead of turning the existing one into a three-way choice. UseNodeNameForLabel is a public bool with a meaning that configurations probably depend on, and a bool cannot carry a third state. The new setting only matters when the node name is in use; with the number already chosen as the label there is nothing to add, so it is ignored there. It sits between the two existing settings, next to the one it refines.

The default is false, set in the constructor beside the other defaults. A point that never touches the setting therefore takes the same conditional expression in GetLabel as before. Configurations saved earlier will not mention the property, and they probably load through this constructor and so end up with false; how loading works still has to be checked. The new LabelID also probably needs an entry wherever the translated captions are kept, with the Label text following the same pattern as its neighbours.

Take Name "Lobby", CounterValue 3 and UseNodeNameForLabel true. The present code returns "Lobby", and it still does with the new setting off. With it on, the result is "Lobby (3)". I prefer parentheses to a plain space because names may themselves end in digits: "Level 2" with value 5 reads clearly as "Level 2 (5)", whereas "Level 2 5" would not.

The awkward case is a name that is already the number. Counters in this program name a new value after its CounterValue, so a value 12 called "12" is ordinary, and "12 (12)" would be silly. I compare the trimmed name with the number's text and return the number alone when they match. A blank or missing name goes the same way, since " (3)" with nothing before it helps nobody. A name of "12" on value 13 does not match and gives "12 (13)", which is useful because it exposes the mismatch.

The widget needs attention as well. AutoCreate fixes its size at 20 by 20, which suits a digit or two but hardly "Lobby (3)", assuming the widget draws the label inside its bounds, as it probably does. So when the combined label is in force I keep the height at 20 and add 7 units of width for each character beyond the first two. "Lobby (3)" has nine characters, so the width becomes 20 plus 7 times 7, which is 69. The "12" on value 12 case has two characters and stays at 20 by 20.

That width is an estimate, not a measurement. Measuring text properly needs the font the widget will use, which this class does not know, and bringing in rendering for an initial size seems out of proportion. A very long name gives a correspondingly wide widget, and I leave that uncapped. The size is worked out once, at creation, so a widget made before the setting is turned on keeps its dimensions and may need resizing by hand.

I deliberately do not widen the widget for plain node names, even though a long one has the same trouble fitting. Doing so would change what automatic creation produces for people who have not asked for anything new. The reset action on state 0 and the clearing of state 1 are untouched, and both comments that describe the label or the size have to be reworded, because "either" and "20 by 20" are no longer the whole truth.

Tests should pin the label for each combination of the two checkboxes with "Lobby" and 3: "3" whenever the node name is not used, "Lobby" with only the first on, and "Lobby (3)" with both. Then, with both on, an empty name on 3 should give "3", "12" on 12 should give "12", and "12" on 13 should give "12 (13)". For the widget, 20 by 20 with the new setting off and 69 by 20 for "Lobby (3)" cover the sizing. A final check that a fresh instance has the new setting off protects the default.

@@ -1,7 +1,7 @@
 /*
- * Represents one numbered value under a counter, with a label that is either its node name or its
- * CounterValue, and a screen widget adapted from the base point's widget. ValueName includes the
- * parent's name.
+ * Represents one numbered value under a counter, with a label that is its node name, its
+ * CounterValue or both together, and a screen widget adapted from the base point's widget.
+ * ValueName includes the parent's name.
  */
 #region Using
 
@@ -24,6 +24,16 @@
             set;
         }
 
+        /// <summary>
+        /// Only has an effect while UseNodeNameForLabel is set.
+        /// </summary>
+        [ControlType(UIControlType.CheckBox, Label = "Add Counter Value to Node Name Label:", LabelID="ADDCOUNTERVALUETOLABEL")]
+        public bool AddCounterValueToLabel
+        {
+            get;
+            set;
+        }
+
         [ControlType(UIControlType.TextBoxRequired, Label = "Counter Value:", LabelID="COUNTERVALUE")]
         public uint CounterValue
         {
@@ -37,6 +47,7 @@
         {
             Name = "New Counter Value";
             UseNodeNameForLabel = false;
+            AddCounterValueToLabel = false;
             CounterValue = 0;
         }
 
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reuses the base widget at 20 by 20, replaces the second mouse-down action of state 0
+        /// Reuses the base widget at 20 by 20, or wider if the label holds both the node name and
+        /// the counter value, replaces the second mouse-down action of state 0
         /// with ResetCounter and clears state 1's mouse-down actions, so the base widget must have
         /// at least two states and two state-0 mouse-down actions.
         /// </summary>
@@ -55,7 +67,7 @@
             if (typeof(T) == typeof(ISScreenObject))
             {
                 ISScreenObject auto = base.AutoCreate<ISScreenObject>();
-                auto.Size = new Size(20, 20);
+                auto.Size = GetAutoCreateSize();
                 auto.States[0].MouseDownActionArray[1].Action = ActionType.ResetCounter;
                 auto.States[1].MouseDownActionArray.Clear();
                 return auto as T;
@@ -64,9 +76,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the counter value or the node name, e.g. "3" or "Lobby", or both if
+        /// AddCounterValueToLabel is set as well, e.g. "Lobby (3)".
+        /// </summary>
         public override string GetLabel()
         {
+            if (HasCombinedLabel())
+                return GetCombinedLabel();
+
             return (UseNodeNameForLabel ? Name : CounterValue.ToString());
+        }
+
+        private bool HasCombinedLabel()
+        {
+            return UseNodeNameForLabel && AddCounterValueToLabel;
+        }
+
+        /// <summary>
+        /// A name that is blank or the same as the counter value would add nothing, so the
+        /// counter value is then given alone.
+        /// </summary>
+        private string GetCombinedLabel()
+        {
+            string value = CounterValue.ToString();
+            string name = (Name ?? string.Empty).Trim();
+
+            if (name.Length == 0 || name == value)
+                return value;
+
+            return name + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// The base size has room for two characters. A longer combined label gets an estimated
+        /// 7 units of extra width per character.
+        /// </summary>
+        private Size GetAutoCreateSize()
+        {
+            int extraCharacters = HasCombinedLabel() ? GetCombinedLabel().Length - 2 : 0;
+
+            if (extraCharacters <= 0)
+                return new Size(20, 20);
+
+            return new Size(20 + extraCharacters * 7, 20);
         }
 
         /// <summary>
